Any write to the plugin registry can wipe it out. Add, Set and Delete first truncate the file and only then write the new list. If that write fails partway, for example because the disk fills, serialization throws or the process dies, the file is left empty or cut short. The call returns false, which looks like "nothing changed", but the registry is gone. After that, every later Add(Plug), Set, Delete and Search fails until someone rebuilds the file from scratch.

A failed save should leave the previous registry on disk exactly as it was. A successful save should still replace it completely.

Every write in this class follows the same pattern. Add(Plug), Add(List<Plug>) and Set each open FileName with FileMode.Create, FileAccess.Write and FileShare.None, call formatter.Serialize, and close the stream in a finally. Delete writes through Add(list). FileMode.Create truncates an existing file the moment the stream opens. So the old contents are gone before a single byte of the new list exists. If Serialize throws, or the write stops for any other reason, the catch turns it into false, and the truncated or half-written file stays behind.

The damage spreads because everything else depends on ReadAll. ReadAll deserializes the whole file and does not catch anything. Suppose the registry holds "cnblogs" and "news" and an Add(Plug) fails during serialization. Today the file is left with zero or a few bytes, and Add returns false. The next Search("cnblogs", false) calls ReadAll, Deserialize throws on the broken stream, and Search returns null. Add(Plug), Set and Delete also return false from then on. Only a fresh Add(List<Plug>) recovers, and it recovers with an empty or caller-supplied list, not the lost entries. A false that can mean either "nothing happened" or "everything is lost" is the real problem.

What I want is a simple rule: the file at FileName is only ever replaced by a complete copy. The usual way to get that on a single machine is to write somewhere else and swap. I will serialize to a temporary file beside the registry, named FileName plus ".tmp". Only after that stream has been written and closed successfully will it take the place of FileName. If anything fails before the swap, FileName is untouched. The temporary file sits in the same directory, so the swap is a rename within one volume rather than a copy.

For the swap I use File.Replace(temp, FileName, null) when FileName already exists, and File.Move(temp, FileName) when it does not. The second case matters because Add(List<Plug>) is the call that creates the registry in the first place. The example program checks File.Exists(PlugHandle.FileName) and then calls Add(new List<Plug>()), and the factory tests point FileName into a fresh directory and do the same. File.Replace needs an existing destination, so a missing file has to go through Move. Passing null as the backup name keeps the directory free of an extra backup file that nothing would ever clean up.

I considered two other fixes. The first is to serialize into a MemoryStream and then write the bytes to FileName with FileMode.Create. That covers a failure inside Serialize. It does not cover the write itself failing after truncation, such as a full disk or a crash halfway through, so the window only gets smaller. The second is to keep writing in place but copy the old file to a backup first. That leaves the caller, or some later call, to notice the damage and restore it. The temporary file plus swap closes the gap without any recovery step.

The three copies of the serialize block are identical, and with the swap each would grow by roughly twenty lines. So the write moves into one private static method, Save(List<Plug> list). Add(Plug), Add(List<Plug>) and Set then call that one method. Save returns nothing and lets exceptions escape. Each public method keeps its own try/catch and still turns any failure into false. That preserves the existing contract: except for ReadAll, the public methods report errors as false or null rather than throwing. Delete still goes through Add(list), so it picks up the new behaviour without a change to its logic. I only correct its comment, because a false from the save now also means the entry is still on disk.

If Save fails, it should not leave Plug.dat.tmp lying around. It catches everything, tries File.Delete on the temporary name inside its own empty try/catch, and rethrows with a bare throw so the original exception reaches the caller's catch. File.Delete does not complain when the file is absent. That covers the case where the FileStream constructor itself failed. The inner catch is there so a failing cleanup cannot hide the first error.

Several edge cases need a look. A stale Plug.dat.tmp from an earlier crash is harmless: the next save opens it with FileMode.Create and overwrites it. If the directory of FileName does not exist, the temporary FileStream throws DirectoryNotFoundException, and the caller returns false, just as the old direct open did. A reader holding FileName open through ReadAll uses FileShare.Read. Today that makes the FileShare.None open fail. With the new code, File.Replace fails on the open destination instead. Either way the writer returns false, and now the reader's file is also intact. There is a small race between File.Exists and Move if another process creates FileName in between. Move would then throw and the call would return false with the old state preserved, which is acceptable.

Callers will notice two things. While a save runs, a file named FileName plus ".tmp" briefly exists next to the registry. Writing now also needs permission to create and rename files in that directory, not only to overwrite FileName. Return values for normal calls do not change. A duplicate name in Add(Plug) still returns false before any write. Set with an index outside 0..Count-1 still throws at list[i] = plug, before Save is reached, so it returns false and touches nothing. Delete of a missing name still returns false without writing.

Here is a concrete case. The registry holds "cnblogs" then "news", and something in the directory blocks creation of the temporary file. Under the present lines, Set(1, weather) truncates Plug.dat and may leave it unreadable. Under the new lines, the FileStream on Plug.dat.tmp throws, Set returns false, and ReadAll still yields "cnblogs" and "news". In a normal case, Set(1, weather) writes the two-entry list to Plug.dat.tmp and swaps it in with File.Replace. ReadAll()[1].Name is then "weather", and no temporary file remains. That is the same outcome the existing Set test already expects.

The first-creation path behaves the same from the outside. On a missing Plug.dat, Add(new List<Plug>()) writes Plug.dat.tmp, finds that FileName does not exist, and moves the temporary file into place. File.Exists(PlugHandle.FileName) is true afterwards, as callers rely on today.

Tests should pin down the guarantee, not just the happy path. One test can create a directory named Plug.dat.tmp beside a populated registry. Creating the temporary file then has to fail. The test checks that Add(Plug), Set and Delete each return false, and that ReadAll still returns the original names in order. Another test checks that after successful Add, Set and Delete calls no Plug.dat.tmp is left behind. A third checks that Add(List<Plug>) on a missing file creates a readable registry. The existing tests for Set, Delete, Search and the missing-file cases should pass unchanged.

Finally, the header comment at the top of the class says the file is rewritten with FileMode.Create. After the change that is false, so I rewrite that sentence to describe the write to a temporary file and the swap. I also state that a failed write leaves the previous file as it was. The rest of the header stays accurate: only Add(List<Plug>) can create the file, and PlugBinder still limits deserialization.

@@ -1,8 +1,9 @@
 /*
  * Keeps the registry of Plug records in one binary file named by FileName. Each operation reads
- * the whole list through ReadAll, changes it in memory, then rewrites the whole file with
- * FileMode.Create. ReadAll needs the file to exist, so Add(List<Plug>) is the only call that can
- * create it; until then, Add(Plug), Set and Delete return false, and Search returns null.
+ * the whole list through ReadAll, changes it in memory, then writes the whole list to a temporary
+ * file beside FileName and swaps that in, so a failed write leaves the previous file as it was.
+ * ReadAll needs the file to exist, so Add(List<Plug>) is the only call that can create it; until
+ * then, Add(Plug), Set and Delete return false, and Search returns null.
  * Deserialization goes through PlugBinder, which admits only Plug, Members and lists or arrays of
  * them. Except for ReadAll, the public methods catch every exception and report it as false or
  * null.
@@ -83,16 +84,7 @@
                     }
                 }
                 list.Add(plug);
-                IFormatter formatter = new BinaryFormatter();
-                Stream stream = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.None);
-                try
-                {
-                    formatter.Serialize(stream, list);
-                }
-                finally
-                {
-                    stream.Close();
-                }
+                Save(list);
                 return true;
             }
             catch
@@ -109,17 +101,8 @@
         {
             try
             {
-                IFormatter formatter = new BinaryFormatter();
                 // Writes the list exactly as given, with no check for duplicate names.
-                Stream stream = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.None);
-                try
-                {
-                    formatter.Serialize(stream, list);
-                }
-                finally
-                {
-                    stream.Close();
-                }
+                Save(list);
                 return true;
             }
             catch
@@ -142,16 +125,7 @@
                 // An index outside 0..Count-1 throws, which the catch turns into false; the
                 // replacement is not checked for a duplicate name.
                 list[i] = plug;
-                IFormatter formatter = new BinaryFormatter();
-                Stream stream = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.None);
-                try
-                {
-                    formatter.Serialize(stream, list);
-                }
-                finally
-                {
-                    stream.Close();
-                }
+                Save(list);
                 return true;
             }
             catch
@@ -179,7 +153,8 @@
                     if (item.Name == name)
                     {
                         list.RemoveAt(j);
-                        // The result of the save is returned, so false means writing failed.
+                        // The result of the save is returned, so false means writing failed and the
+                        // file still holds the entry.
                         return Add(list);
                     }
                     j++;
@@ -231,6 +206,53 @@
         }
 
         /// <summary>
+        /// 保存插件列表
+        /// </summary>
+        /// <param name="list"></param>
+        private static void Save(List<Plug> list)
+        {
+            // The list is written to a temporary file beside FileName first, so a failure while
+            // serializing or writing leaves the existing registry untouched.
+            string temp = FileName + ".tmp";
+            IFormatter formatter = new BinaryFormatter();
+            try
+            {
+                Stream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None);
+                try
+                {
+                    formatter.Serialize(stream, list);
+                }
+                finally
+                {
+                    stream.Close();
+                }
+                // Only a complete copy takes the place of the registry. Replace swaps it in when
+                // the file already exists; otherwise the temporary file is simply renamed.
+                if (File.Exists(FileName))
+                {
+                    File.Replace(temp, FileName, null);
+                }
+                else
+                {
+                    File.Move(temp, FileName);
+                }
+            }
+            catch
+            {
+                // A leftover temporary file is removed so the failed attempt leaves no trace; the
+                // original exception still reaches the caller.
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 只允许反序列化插件列表相关的类型
         /// </summary>
         private sealed class PlugBinder : SerializationBinder
